When the protecting enemy comes near a player or an asteroid, it always goes around on the same side, whatever way it was flying. It can therefore swing most of the way back on itself to pass an obstacle it could have slipped by. It also steers exactly sideways at any distance, so an enemy that is almost on top of its target makes no effort to back off. Circling should carry on in the direction the enemy is already going, and should steer outwards more strongly the closer it gets. The distances at which circling starts, and the target priorities, should stay as they are.

Both circling branches do the same thing. They normalise the vector from the enemy to the target, normalise the target's position, and steer along the cross product of the two. That product is perpendicular to the line to the target, so it does go around, but the order of the operands fixes its sign. The enemy's own heading never enters into it, and neither does the distance once the range test has passed. Those two omissions are the whole problem.

Take an asteroid at (0, 0, 100) with radius 10 and an enemy at (-18, 0, 100) that was last steered along (0.6, 0.8, 0). The squared distance is 324, under the limit of 400, so the asteroid branch applies. The direction to the target is (1, 0, 0), the target's own direction is (0, 0, 1), and the cross product is (0, -1, 0). The enemy is told to turn by about 143 degrees, although (0, 1, 0) goes around equally well and lies much nearer its course. If I move the enemy to (-6, 0, 100), well inside the asteroid's radius, the present answer is still (0, -1, 0).

For the side, I compare the perpendicular with the last direction this state chose and negate it when the dot product is negative. An alternative is to pick the side that leads towards the closest bomb. That looks attractive, but it is re-decided from positions every tick, and when the bomb sits on the enemy's side of the asteroid the choice can flip back and forth. The last heading already carries the bomb's influence, because an enemy on its way to a bomb arrives heading for it. Once a side is taken, the next heading leans the same way, so the choice sustains itself. I remember the heading in a private field, LastHeading, which also makes it clear that only directions chosen here count.

For the distance, I subtract the direction to the target, scaled by a closeness that is 0 at the edge of the range and approaches 1 at the centre. Squared distances are enough for that, so no square root is needed. I considered also pulling the enemy inwards to hold a fixed ring, but around an asteroid that could keep it orbiting instead of flying on to the bomb. An outward push that fades to nothing at the edge leaves the hand-over to the bomb branch without a jump in strength.

With the new rule the first example has a closeness of 0.19 and a dot product of -0.8, so the side flips and the result is about (-0.19, 0.98, 0), a turn of roughly 48 degrees. At (-6, 0, 100) with the same last heading, the closeness is 0.91 and the result is about (-0.67, 0.74, 0), which clearly heads away from the asteroid while still going around.

Before any direction has been chosen, LastHeading is zero, the dot product is zero, and the side stays the one used today. A target with zero radius never passes the strict range test, so the division by the squared range is safe. If the enemy, the target and the origin are in line, the cross product vanishes; SafeNormalize probably returns zero there, and then the outward part alone steers. The two range factors, 1.0 and 4.0, are now needed both in the tests and in the closeness, so they become named constants, and the shared steering moves into one method, Circle. The bomb branch has to record its direction too, otherwise the approach heading would be lost.

Tests should pin down both sides: mirrored last headings must give mirrored ways round, and a zero one must give today's side. They should also check that the outward share grows as the distance shrinks and is almost nil just inside the limit, that a nearby player still wins over a nearby asteroid, and that with no target at all MoveDir is left alone.

@@ -2,7 +2,8 @@
  * Chooses a steering direction each tick from the closest player, asteroid and bomb. It circles a
  * player inside that player's radius, or else an asteroid inside twice its radius, or else heads
  * straight for the closest bomb. With none of these, it keeps the previous direction. Thrust is
- * always full, and the state returns itself, so it never leaves on its own.
+ * always full, and the state returns itself, so it never leaves on its own. Circling goes whichever
+ * way round is nearer to the last heading chosen here, and bends outwards as the target gets closer.
  */
 using Microsoft.Xna.Framework;
 
@@ -13,6 +14,13 @@
     public class EnemyAI_Protect : GameAIState
     {
         public GameActor GameActor;
+
+        // Squared distances at which circling starts, in units of the target's squared radius.
+        private const double PlayerRangeSq = 1.0;
+        private const double AsteroidRangeSq = 4.0;
+
+        // The last direction chosen by this state, zero until there is one.
+        private Vector3 LastHeading;
 
         public EnemyAI_Protect(GameActor gameActor)
             : base(gameActor)
@@ -31,32 +39,40 @@
             GameActor foundAsteroid = GameActor.GameWorld.FindClosest(GameActor.Transform.Position, GameHelper.IsAsteroid, out foundAsteroidLenSq);
 
             // Try to circle player if nearby
-            if (foundPlayer != null && foundPlayerLenSq < foundPlayer.Bounds.Radius * foundPlayer.Bounds.Radius * 1.0)
+            if (foundPlayer != null && foundPlayerLenSq < foundPlayer.Bounds.Radius * foundPlayer.Bounds.Radius * PlayerRangeSq)
             {
-                Vector3 diff = gxTrig.SafeNormalize(foundPlayer.Transform.Position - GameActor.Transform.Position);
-                Vector3 dirFrom = gxTrig.SafeNormalize(foundPlayer.Transform.Position);
-                // The cross product of the direction to the target and the target's own direction
-                // from the origin is perpendicular to both, so moving along it goes around the
-                // target.
-                Vector3 perp = gxTrig.SafeNormalize(Vector3.Cross(diff, dirFrom));
-                GameActor.MoveDir = GameActor.DestFaceDir = perp;
+                Circle(foundPlayer, foundPlayerLenSq, PlayerRangeSq);
             }
-            else if (foundAsteroid != null && foundAsteroidLenSq < foundAsteroid.Bounds.Radius * foundAsteroid.Bounds.Radius * 4.0)
+            else if (foundAsteroid != null && foundAsteroidLenSq < foundAsteroid.Bounds.Radius * foundAsteroid.Bounds.Radius * AsteroidRangeSq)
             {
-                Vector3 diff = gxTrig.SafeNormalize(foundAsteroid.Transform.Position - GameActor.Transform.Position);
-                Vector3 dirFrom = gxTrig.SafeNormalize(foundAsteroid.Transform.Position);
-                Vector3 perp = gxTrig.SafeNormalize(Vector3.Cross(diff, dirFrom));
-                GameActor.MoveDir = GameActor.DestFaceDir = perp;
+                Circle(foundAsteroid, foundAsteroidLenSq, AsteroidRangeSq);
             }
             else
             {
                 // If no bomb is found either, MoveDir keeps its old value.
                 if (foundBomb != null)
-                    GameActor.MoveDir = GameActor.DestFaceDir = gxTrig.SafeNormalize(foundBomb.Transform.Position - GameActor.Transform.Position);
+                    GameActor.MoveDir = GameActor.DestFaceDir = LastHeading = gxTrig.SafeNormalize(foundBomb.Transform.Position - GameActor.Transform.Position);
             }
             GameActor.Thrust = 1.0f;
 
             return this;
         }
+
+        // Steers around a target that is within range. lenSq is the squared distance to it.
+        private void Circle(GameActor target, float lenSq, double rangeSq)
+        {
+            Vector3 diff = gxTrig.SafeNormalize(target.Transform.Position - GameActor.Transform.Position);
+            Vector3 dirFrom = gxTrig.SafeNormalize(target.Transform.Position);
+            // The cross product of the direction to the target and the target's own direction
+            // from the origin is perpendicular to both, so moving along it goes around the
+            // target. So does its opposite, so take the one nearer to the last heading.
+            Vector3 perp = gxTrig.SafeNormalize(Vector3.Cross(diff, dirFrom));
+            if (Vector3.Dot(perp, LastHeading) < 0.0f)
+                perp = -perp;
+
+            // 0 at the edge of the range, 1 at the target's centre.
+            float closeness = 1.0f - (float)(lenSq / (target.Bounds.Radius * target.Bounds.Radius * rangeSq));
+            GameActor.MoveDir = GameActor.DestFaceDir = LastHeading = gxTrig.SafeNormalize(perp - diff * closeness);
+        }
     }
 }
